The device controller repeats itself and is harder to follow than it needs to be. Two methods look up the current Forms activity the same way. Two overlay methods post the screen-wake change to the main thread with identical lambdas. `ShowLoadingOverlay` mixes replacing the dialog with resetting it on each show. `UpdateProgress` takes a roundabout path to the next percentage: it nests its whole body, builds a temporary sum, then adds the increment again.

I'd like each of these concerns expressed once and the progress arithmetic easier to read. Every caller must see exactly the same dialogs, percentages and screen-wake behaviour as today.

The class is a thin Android adapter behind `IDeviceController`. Most of it is small. The loading-overlay part carries some state and some repetition that make it harder to check than it should be.

First, the activity lookup. `SetKeepScreenOn` starts with `Forms.Context as Activity` and returns early when that gives null. `PromptEnableBluetooth` repeats the same `as` cast, stores the result in a variable called `context`, and calls `StartActivity` on it. Both express the same idea: the activity Forms currently runs in. I want a single private static read-only property, `CurrentActivity`, that both methods read. The Bluetooth method's variable is then named `activity`, which is what it holds. Neither method changes behaviour. `SetKeepScreenOn` still returns when there is no activity. `PromptEnableBluetooth` still dereferences whatever it gets, as it does today.

I am deliberately leaving `TerminateApplication` alone. It uses a hard cast, `(Activity)Forms.Context`. If the context were something other than an activity, that cast throws an `InvalidCastException`. Going through the `as`-based property would instead hand back null and fail later with a `NullReferenceException` at the call to `Finish`. That is a different exception on the failure path. A simplification should not change what a caller could observe, even in a case that probably never happens.

Second, the screen-wake posting. `ShowLoadingOverlay` calls `Device.BeginInvokeOnMainThread(() => SetKeepScreenOn(true))`. `HideLoadingOverlay` calls the same thing with `false`. The overlay methods are reached from view models that sometimes work off the UI thread: one caller already wraps `UpdateProgress` in `BeginInvokeOnMainThread`. So the posting is the point, not an accident. A small private `PostKeepScreenOn(bool state)` names that intent once, and both overlay methods call it.

The public `SetKeepScreenOn` stays synchronous. Page view models call it directly today and expect it to act straight away. The new helper is private and only wraps the public method, so nothing a caller sees changes.

Third, `ShowLoadingOverlay`. It does two jobs in one body. One job decides whether the existing `IProgressDialog` can be reused, or whether the mode changed and a new determinate or indeterminate dialog must replace it. The other job resets the tracked target and the percentage and then shows the dialog if it is hidden.

The line `trackingProgress = trackProgress;` sits between these two jobs and runs on every call. Its only real effect is when the dialog was just replaced. When the reuse condition holds, `trackProgress` already equals `trackingProgress`, so the assignment does nothing.

I want to move the replace-or-reuse decision into a private `EnsureProgressDialog(bool trackProgress)`. It returns early when `Progress != null && trackProgress == trackingProgress`, which is the exact negation of the present condition. Otherwise it hides the old dialog, creates the new one with the same `ProgressDialogConfig`, and records the mode. The existing comment about why a mode change needs a fresh dialog moves with that logic. `ShowLoadingOverlay` then reads as: make sure the right dialog exists, reset if tracking, show if hidden.

I considered folding the reset into the helper as well. I rejected that. The reset of `totalProgressShouldBe` and `PercentComplete` must run on every tracked show, even when the dialog is reused. Putting it inside a method that usually returns early would hide exactly the behaviour that matters.

Fourth, `UpdateProgress`. Today the whole body sits inside `if (Progress != null)`. It computes `adjustmentInt = (int)adjustment`, adds the raw adjustment to `totalProgressShouldBe`, and forms `currentProgress` as `PercentComplete + adjustmentInt`. If `totalProgressShouldBe - currentProgress > 1`, it bumps `adjustmentInt`. Finally it applies `PercentComplete += adjustmentInt`.

The value named `currentProgress` is really the next value before correction, and the final `+=` adds the increment a second time in a different form. I want a guard clause that returns when `Progress` is null. The rest then computes `nextProgress = Progress.PercentComplete + (int)adjustment`, increments it when the target is more than one ahead, and assigns it directly.

The `+=` reads `PercentComplete` and writes back the read value plus `adjustmentInt`. Nothing else touches the dialog in between, so reading once and assigning the sum writes the same number. Any clamping the dialog applies on set sees the same input.

Here is a worked example. Start a tracked overlay, so the target and percentage are 0, then make two calls of 2.6.

Under the present lines, the first call gives `adjustmentInt` 2, target 2.6 and `currentProgress` 2. The gap of 0.6 is not above 1, so the percentage becomes 2. The second call gives target 5.2 and `currentProgress` 4. The gap of 1.2 exceeds 1, so `adjustmentInt` becomes 3 and the percentage ends at 5.

Under the new lines, the first call gives `nextProgress` 2 against a target of 2.6, so the percentage is set to 2. The second call gives `nextProgress` 4 against 5.2, which is bumped to 5 and assigned. The results are identical. I'll reword the example in the comment so it speaks of reaching values rather than adding amounts.

A whole-number caller, such as the `UpdateProgress(2)` call, never triggers the bump. With an integer step the target and the next value stay equal.

Negative adjustments behave the same both ways, because the truncation `(int)` is unchanged. For example, -1.5 becomes -1 in both versions.

Edge cases. When `UpdateProgress` runs before any `ShowLoadingOverlay`, `Progress` is null, and the guard returns before `totalProgressShouldBe` is touched. That matches the present nesting, which also skipped the accumulation. When the mode switches from tracked to untracked, `EnsureProgressDialog` hides the tracked dialog and creates an indeterminate one, as today.

One existing quirk stays as it is. After that switch, `trackingProgress` is false, so a later `HideLoadingOverlay` no longer clears the screen-wake flag that the earlier tracked show set. Fixing that would change behaviour, so it does not belong in this refactor.

The header comment still holds. `ShowLoadingOverlay` must still run before `UpdateProgress` has an effect, and `HideLoadingOverlay` still clears the flag only for a tracked overlay.

For tests, I want to pin down several things. The fractional sequence of two 2.6 steps must end at 5. A sequence of whole steps must add exactly its sum. Repeated shows in the same mode must reuse one dialog rather than create a new one. A mode switch must hide the old dialog and create a new one with the matching `IsDeterministic`. A tracked show must reset the percentage to 0 even when the dialog is reused. Both overlay paths must still post the screen-wake change rather than apply it inline.

@@ -18,9 +18,12 @@
 {
 	public class DeviceController : IDeviceController
 	{
+		// The activity that Forms currently runs in, or null when the context is not an activity.
+		private static Activity CurrentActivity => Forms.Context as Activity;
+
 		public void SetKeepScreenOn(bool state)
 		{
-			var activity = Forms.Context as Activity;
+			var activity = CurrentActivity;
 
 			// With no current Forms activity there is no window to flag, so the call does nothing.
 			if (activity == null)
@@ -36,35 +39,46 @@
 			}
 		}
 
+		// Overlay calls may arrive off the UI thread, so their window flag change is posted to the
+		// main thread.
+		private void PostKeepScreenOn(bool state)
+		{
+			Device.BeginInvokeOnMainThread(() => SetKeepScreenOn(state));
+		}
+
 		private IProgressDialog Progress;
 		private bool trackingProgress;
 		private double totalProgressShouldBe;
 
 		public void ShowLoadingOverlay(bool trackProgress = false)
 		{
-			// A new dialog is made when the mode changes, because determinate and indeterminate
-			// progress need a different dialog setup; the old one is hidden first.
-			if (Progress == null || trackProgress != trackingProgress)
-			{
-				Progress?.Hide();
-				Progress = UserDialogs.Instance.Progress(new ProgressDialogConfig
-				{
-					Title = string.Empty,
-					IsDeterministic = trackProgress
-				});
-			}
-
-			trackingProgress = trackProgress;
+			EnsureProgressDialog(trackProgress);
 
 			if (trackProgress)
 			{
 				totalProgressShouldBe = 0;
 				Progress.PercentComplete = 0;
-				Device.BeginInvokeOnMainThread(() => SetKeepScreenOn(true));
+				PostKeepScreenOn(true);
 			}
 
 			if (!Progress.IsShowing)
 				Progress.Show();
+		}
+
+		// A new dialog is made when the mode changes, because determinate and indeterminate
+		// progress need a different dialog setup; the old one is hidden first.
+		private void EnsureProgressDialog(bool trackProgress)
+		{
+			if (Progress != null && trackProgress == trackingProgress)
+				return;
+
+			Progress?.Hide();
+			Progress = UserDialogs.Instance.Progress(new ProgressDialogConfig
+			{
+				Title = string.Empty,
+				IsDeterministic = trackProgress
+			});
+			trackingProgress = trackProgress;
 		}
 
 		public void HideLoadingOverlay()
@@ -73,26 +87,23 @@
 			// Only a tracked overlay turned the screen-wake flag on, so only then is it cleared
 			// here.
 			if (trackingProgress)
-				Device.BeginInvokeOnMainThread(() => SetKeepScreenOn(false));
+				PostKeepScreenOn(false);
 		}
 
 		public void UpdateProgress(double adjustment)
 		{
-			if (Progress != null)
-			{
-				// Should try to get progress as close to total as possible without overshooting
-				var adjustmentInt = (int)adjustment;
-				totalProgressShouldBe += adjustment;
-				var currentProgress = Progress.PercentComplete + adjustmentInt;
-				// The int cast drops fractions, and they are made up by one extra point whenever
-				// the target runs more than one ahead. For example, two calls of 2.6 first add 2;
-				// then the target is 5.2 against 4, so 3 is added, ending at 5.
-				if (totalProgressShouldBe - currentProgress > 1)
-				{
-					adjustmentInt++;
-				}
-				Progress.PercentComplete += adjustmentInt;
-			}
+			if (Progress == null)
+				return;
+
+			// Should try to get progress as close to total as possible without overshooting
+			totalProgressShouldBe += adjustment;
+			var nextProgress = Progress.PercentComplete + (int)adjustment;
+			// The int cast drops fractions, and they are made up by one extra point whenever
+			// the target runs more than one ahead. For example, two calls of 2.6 first reach 2;
+			// then the target is 5.2 against 4, so the next value becomes 5.
+			if (totalProgressShouldBe - nextProgress > 1)
+				nextProgress++;
+			Progress.PercentComplete = nextProgress;
 		}
 
 		public void TerminateApplication()
@@ -106,9 +117,9 @@
 
 		public void PromptEnableBluetooth()
 		{
-			var context = Forms.Context as Activity;
+			var activity = CurrentActivity;
 			Intent intent = new Intent(BluetoothAdapter.ActionRequestEnable);
-			context.StartActivity(intent);
+			activity.StartActivity(intent);
 		}
 
 		public void OpenWifiSettings()
